Time span rules lose the sub-second part of the caller's current value even when neither the template nor the shared defaults set anything. A current value of 90.7 seconds comes back as 90, and minus one millisecond comes back as zero. When no setting decides a span, the caller should get its own value back exactly. Configured spans must stay whole seconds, as now.

GetTimeSpan turns the caller's value into whole seconds before any lookup, passes that integer down as the fallback, and builds the result from whatever integer comes back. That suits a stored setting, which is whole seconds anyway. It does not suit the fallback: the caller's own value makes the same round trip and loses its fraction, although no setting asked for a different value. The comment there already admits that 90.7 s becomes 90. The program does build a rule set with both nodes null, and there a span getter should hand back what it was given.

The difficulty is that the integer result does not say where it came from. If the lookup returns 90 for a current value of 90.7 s, either nothing is set or a setting really says 90. Returning currentValue whenever the whole seconds match would be shorter, but it would turn a configured 90 into 90.7. Returning early when _Settings is null would cover only that one case and still truncate when a template exists but lacks the key.

So I tell the two apart with the lookup itself. I move the existing two-level read into a helper that takes the fallback as an argument, then read the key once with the minimum as fallback and once with the maximum. A value decided by a setting ignores the fallback, so both reads agree; with nothing set, each read returns its own fallback and they differ. Both fallbacks lie inside the limits, so the check does not depend on how ConfigNode treats an out-of-range fallback. It does need the minimum to be below the maximum, which I state in a comment. It costs two more reads, only when the whole seconds match; GetInt32 is probably a plain read, so that should be cheap.

With no setting, 90.7 s gives 90 s today and will give 90.7 s. With a setting of 90 it gives 90 s before and after, and with 120 it gives 120 s both times. A current value of minus one millisecond casts to 0, so with _Settings null it comes back as zero today; afterwards it stays minus one millisecond. That matters because this is the value .NET uses for an infinite timeout, and zero means nearly the opposite. If ConfigNode moves an out-of-range fallback to a limit, the seconds no longer match and that limit still wins, as it does now.

Tests should pin a fractional value with both nodes null, with an empty template, and with the key set only in the defaults. One case needs a setting equal to the truncated current value, since that is where a simpler comparison would go wrong. Whole-second current values should come back as they do today. The header comment speaks only of whole seconds, so it has to mention the preserved fallback too.

@@ -1,8 +1,8 @@
 /*
  * Answers per-product rule queries by reading a named setting from the matched template first,
  * then from the shared defaults, and finally falling back to the caller's current value. Time
- * spans are stored as whole seconds, and bounded integer reads pass minimum and maximum limits on
- * to ConfigNode.
+ * spans are stored as whole seconds, but a current value that no setting replaces keeps its
+ * sub-second part. Bounded integer reads pass minimum and maximum limits on to ConfigNode.
  */
 using System;
 
@@ -76,10 +76,32 @@
 
     TimeSpan GetTimeSpan(string key, TimeSpan currentValue, int minInSeconds, int maxInSeconds)
     {
-        // The cast truncates fractional seconds, so 90.7 s becomes 90. With _Settings null,
-        // GetRuleSpanB then returns exactly 90 s, without its 60 to 1296000 bounds.
+        // The cast truncates fractional seconds, so 90.7 s is looked up with a fallback of 90.
         var currentValueInSeconds = (int)currentValue.TotalSeconds;
-        var seconds = _Settings?.GetInt32(key, minInSeconds, maxInSeconds, _DefaultSettings?.GetInt32(key, minInSeconds, maxInSeconds, currentValueInSeconds) ?? currentValueInSeconds) ?? currentValueInSeconds;
+        var seconds = GetSeconds(key, currentValueInSeconds, minInSeconds, maxInSeconds);
+
+        // Equal whole seconds can mean that nothing is set, or that a setting has the same value.
+        // Only in the first case does the caller get its own value back, fraction included.
+        if (seconds == currentValueInSeconds && !IsSetInSeconds(key, minInSeconds, maxInSeconds))
+        {
+            return currentValue;
+        }
+
         return TimeSpan.FromSeconds(seconds);
     }
+
+    int GetSeconds(string key, int fallbackInSeconds, int minInSeconds, int maxInSeconds)
+    {
+        // With _Settings null the fallback comes back as it is, without the bounds.
+        return _Settings?.GetInt32(key, minInSeconds, maxInSeconds, _DefaultSettings?.GetInt32(key, minInSeconds, maxInSeconds, fallbackInSeconds) ?? fallbackInSeconds) ?? fallbackInSeconds;
+    }
+
+    bool IsSetInSeconds(string key, int minInSeconds, int maxInSeconds)
+    {
+        // A value decided by a setting does not depend on the fallback, so two different
+        // fallbacks give the same result. This needs minInSeconds to be below maxInSeconds.
+        var withMinFallback = GetSeconds(key, minInSeconds, minInSeconds, maxInSeconds);
+        var withMaxFallback = GetSeconds(key, maxInSeconds, minInSeconds, maxInSeconds);
+        return withMinFallback == withMaxFallback;
+    }
 }
